In the vendor list mapping, the Requires1099 rule compares against a bare 600, and the comment explaining that amount sits apart from the comparison. Give the rule and its explanation one named home so they cannot drift apart. Every result must stay the same.

ToListItemDto decides Requires1099 inline, in the middle of a long object initializer, as eligibility plus ytdPayments >= 600m. What the number means, that the boundary is inclusive, and that it has to agree with Threshold1099 in the 1099 report handler is all written in a comment above the return statement. Someone who changes the amount at the comparison can easily miss that warning, and the initializer mixes one business decision with plain property copies.

I want the decision in a small private method, RequiresForm1099, next to the mapping that uses it. The amount becomes a constant local to that method, and the explanation moves directly above it. Naming only the number at class level would leave the condition in the initializer and the explanation still elsewhere. A public constant for the report handler to share would deal with the second copy of the amount, but it widens the surface of this class and means touching the handler too, so the reminder that the two must change together stays in the comment.

The behaviour has to be identical. An eligible vendor with ytdPayments of 599.99 gets false today and one with exactly 600 gets true; with the method in place the same comparison gives false and true again. A vendor that is not eligible gets false even at 5000, because the eligibility check still comes first and both conditions are still required. When ytdPayments is omitted it is 0, which stays below the threshold.

The signature of ToListItemDto does not move, so GetVendorsQueryHandler and SearchVendorsQueryHandler keep calling it as they do now. The comment at the top of the mapping must stop describing the literal and point to the method instead, while its remark about the default of 0 remains valid. A test should pin down the two values on either side of the boundary for an eligible vendor, plus one large total for an ineligible vendor.

@@ -75,9 +75,7 @@
         DateOnly? lastPaymentDate = null)
     {
         // Unlike ToDto, ytdPayments defaults to 0 here, so a list row always has a number.
-        // Requires1099 needs both eligibility and a total of at least 600: an eligible vendor paid
-        // 599.99 gets false, and one paid exactly 600 gets true. The 600 literal matches
-        // Threshold1099 in the 1099 report handler, so the two must change together.
+        // Requires1099 comes from RequiresForm1099, which holds the amount and its boundary.
         return new DTOs.VendorListItemDto
         {
             Id = vendor.Id.Value,
@@ -93,10 +91,23 @@
             IsActive = vendor.IsActive,
             Summary = vendor.Summary,
             YtdPayments = ytdPayments,
-            Requires1099 = vendor.Is1099Eligible && ytdPayments >= 600m,
+            Requires1099 = RequiresForm1099(vendor, ytdPayments),
             LastPaymentDate = lastPaymentDate,
             ModifiedAt = vendor.ModifiedAt,
         };
+    }
+
+    /// <summary>
+    /// Decides whether a vendor with the given payment total requires a 1099.
+    /// </summary>
+    private static bool RequiresForm1099(Vendor vendor, decimal ytdPayments)
+    {
+        // The bound is inclusive: an eligible vendor paid 599.99 gets false, and one paid exactly
+        // 600 gets true. The amount matches Threshold1099 in the 1099 report handler, so the two
+        // must change together.
+        const decimal threshold = 600m;
+
+        return vendor.Is1099Eligible && ytdPayments >= threshold;
     }
 
     /// <summary>
